When one of the learning-curve tests fails, xUnit reports the index of the first span that differs, and the reader has to map that index back to an activity by hand. The first test gives its spans as one unlabelled array. The second test lists eight activities and eight numbers, with a single paragraph below them that explains all the cases at once. Each expected span should sit next to a short statement of which activity it belongs to and why it has that value. No check may be removed or loosened.

Both tests compare a whole list of spans against a literal array. The first test builds seven identical activities for `widget` and checks them against `{ 1500, 1400, 1300, 1200, 1100, 1000, 1000 }`, once for each of two `Run` calls. The second test runs eight mixed activities and compares them with `{ 1000, 1000, 1000, 1499, 1500, 1400, 1000, 1400 }`. The checks themselves are sound. The problem is how they read and how their failures read. When an element differs, the assertion names its position, and nothing near that position says which activity it is or what rule sets its value.

In the second test the only explanation is one dense comment after the `Run` call. It covers the missing field, the text rate, the product-less operation, a's 999-tick first span, b's separate count, and the noField-led activity that leaves b alone, in the order the prose happens to flow. To check index 6 a reader has to count down the activity list, then find the matching clause in the paragraph. That is the awkwardness I want to remove.

I could write a helper that checks each span with its own message. I prefer to keep the assertions exactly as they are. `Assert.Equal` over the whole array is stricter than separate per-item checks, because it also catches a wrong count of spans. Changing assertion style would also mean a different check, and the task only asks for clearer text. So the change is limited to comments and layout: each activity in the second test gets a numbered comment above it, and each expected array is split one value per line, with a trailing comment that gives the same index and the reason for the value.

For the first test, the existing comment gives the rule: the first span is 1.5 times standard and drops by 100 ticks for each earlier operation of the same item, levelling at 1000 from the sixth one on. I keep that rule and label each element by how many earlier widget operations precede it. Index 0 has none and is 1500. Index 5 has five earlier and reaches 1000. Index 6 has six earlier, where a straight drop would give 900, and the expected 1000 is the level it holds at. Writing "held at standard rather than 900" beside index 6 makes clear that the test deliberately covers the floor. It is not a copying slip of a repeated value.

The comment on the second `Run` explains that the reset depends on `SimulationInitialization` being called on each OperationScheduled customization. That stays. I add that the second run must begin again at 1500, because that is the concrete thing a failure there would show.

In the second test the numbered comments must match the facts the old paragraph states, and nothing more. Index 0 has no LearningCurveRate field, so it keeps 1000. Index 1's rate is the text "0.1" rather than a decimal, so it keeps 1000. Index 2 has no product, so it keeps 1000. Index 3 is a's first operation with 999 standard ticks and gives 1499. Index 4 is b's first operation and gives 1500, which shows that a's earlier activity did not advance b. Index 5 is a's second and gives 1400. Index 6 is led by noField with b second and keeps 1000, because only the first product's rate counts. Index 7 is b again, and 1400 shows index 6 did not add to b's count. I avoid stating how 999 becomes 1499 through rounding. The old comment does not say, and I do not want a comment to claim more than the test pins down.

The file header says the tests compare spans with exact tick values. I extend it to say that each expected span is commented with its position, so anyone adding a case later keeps to the same habit. The `MakeItem` and `MakeActivity` doc comments are still accurate and need no change. The test method names stay as they are. Nothing outside the class calls them, but renaming them is not what the task asks for.

The values and their order must stay identical. Splitting `expected` across lines with trailing comments does not change the array. In the second test I introduce a local `long[] expected` instead of the inline `new long[] { ... }`. `Assert.Equal(expected, spans)` then compares the same array with the same `List<long>` as before. The first test already binds `expected` as `long[]`, so its two assertions keep their exact form.

No new API is involved, no new using is needed, and every value and assertion is the same. The only visible difference is to a person reading the source or a failure report: index N in a failure now points straight at a line saying "N:" with the activity and its expected reason.

@@ -1,7 +1,9 @@
 /*
  * Tests the add-in's learning curve by running activities through the Simulator and comparing the
  * spans it returns with exact tick values. The items in each run differ in their LearningCurveRate
- * user field. Helpers build items, activities and a simulator over given items.
+ * user field. Helpers build items, activities and a simulator over given items. Each expected span
+ * carries a comment with its position in the run, so a mismatch reported at an index can be traced
+ * straight to the activity that produced it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +59,20 @@
             // With rate 0.1 and 1000 standard ticks, the first span expected is 1.5 times
             // standard. It then drops by 100 ticks (0.1 of standard) for each earlier operation of
             // the same item, levelling at 1000 from the sixth one on.
-            long[] expected = { 1500, 1400, 1300, 1200, 1100, 1000, 1000 };
+            long[] expected =
+            {
+                1500, // 0: no earlier widget operation, 1.5 times standard
+                1400, // 1: one earlier
+                1300, // 2: two earlier
+                1200, // 3: three earlier
+                1100, // 4: four earlier
+                1000, // 5: five earlier, the span reaches standard
+                1000, // 6: six earlier, held at standard rather than 900
+            };
 
             Assert.Equal(expected, sim.Run(activities));
-            // The second Run must give the same spans. Run calls SimulationInitialization on each
+            // The second Run must give the same spans, starting again at 1500 rather than carrying
+            // on from the first run's counts. Run calls SimulationInitialization on each
             // OperationScheduled customization before scheduling, so this reset relies on that
             // call.
             Assert.Equal(expected, sim.Run(activities));
@@ -77,21 +89,36 @@
 
             List<long> spans = sim.Run(new[]
             {
+                // 0: the item has no LearningCurveRate field.
                 MakeActivity(1000, noField),
+                // 1: the rate is the text "0.1", not a decimal.
                 MakeActivity(1000, text),
+                // 2: the operation has no product at all.
                 MakeActivity(1000),
+                // 3: a's first operation, with 999 standard ticks.
                 MakeActivity(999, a),
+                // 4: b's first operation; a's count does not carry over to b.
                 MakeActivity(1000, b),
+                // 5: a's second operation.
                 MakeActivity(1000, a),
+                // 6: led by noField, with b only as the second product.
                 MakeActivity(1000, noField, b),
+                // 7: b again, to show activity 6 did not advance b's count.
                 MakeActivity(1000, b),
             });
 
-            // A missing field, a text rate and an operation without products all keep the standard
-            // span. 999 ticks at a's first count gives 1499. b keeps its own count, so its first
-            // span is 1500 while a's second is 1400. The activity led by noField keeps 1000, and
-            // the final 1400 shows it left b's count unchanged.
-            Assert.Equal(new long[] { 1000, 1000, 1000, 1499, 1500, 1400, 1000, 1400 }, spans);
+            long[] expected =
+            {
+                1000, // 0: a missing field keeps the standard span
+                1000, // 1: a text rate keeps the standard span
+                1000, // 2: no product keeps the standard span
+                1499, // 3: 999 ticks at a's first count
+                1500, // 4: b's first count, separate from a's
+                1400, // 5: a's second count
+                1000, // 6: only the first product's rate counts, and noField has none
+                1400, // 7: b's second count, so activity 6 left it unchanged
+            };
+            Assert.Equal(expected, spans);
         }
     }
 }
